A checkable item can be acted on again and again. Once the flow finishes and the player is still in the trigger, the prompt comes back. Some items, such as a one-time pickup or clue, should run their flow only once and then stop offering interaction until a task re-enables them.

In OnAct the item only hides the "act" prompt and starts the walk-to-position coroutine, which then runs the Fungus flow. canInteract stays true. When the flow ends and the player can move again, OnTriggerStay2D sees CanMove true and canInteract true, so it shows the prompt again. It also reports the item to the chapter through OnInteractEnter. A second act runs the same flow a second time. The class has no way to say that an item is spent after one check.

I want a per-item option, off by default, in the same style as canInteract: a public bool with a short comment that designers can tick in the inspector. When it is set, OnAct clears canInteract as soon as the act starts. PreTask already exists to turn interaction back on, so a later task can still re-enable the item. I could disable the collider or the whole GameObject instead, but that would also break the trigger bookkeeping and any animation on the item. Clearing the flag the class already checks in every trigger handler is the smaller and more predictable choice.

Clearing canInteract alone is not enough. OnTriggerExit2D returns early when canInteract is false, so the chapter would never get OnInteractExit for this item and would probably keep it as the current interact. OnAct therefore calls GameEntry.Chapters.curChapters.OnInteractExit(this) itself when it clears the flag. That happens before the coroutine starts, and the flow is still started in the callback as before. Items that leave the option off behave exactly as today. That includes items created by AddComponent in the chapter setup and tests that only set canInteract.

Take item5 with canInteract true and the new option false. After OnAct and the flow, canInteract is still true and the prompt comes back on the next stay step. With the option true, canInteract is false right after OnAct. OnTriggerStay2D then returns at the canInteract check, so the prompt stays hidden, and the chapter has already been told the item was exited. A test should pin down both cases, and also that PreTask makes a spent item interactable again.

@@ -14,6 +14,8 @@
     public string startPart;
     //是否可交互
     public bool canInteract;
+    //只交互一次(交互后关闭,可由PreTask重新开启)
+    public bool interactOnce;
 
     private Animator animator;
     private Transform act;
@@ -100,6 +102,13 @@
         }
 
         act?.gameObject.SetActive(false);
+        if (interactOnce)
+        {
+            // A one-time item stops taking part as soon as it is acted on. OnTriggerExit2D ignores
+            // items that can't interact, so the chapter is told about the exit here instead.
+            canInteract = false;
+            GameEntry.Chapters.curChapters.OnInteractExit(this);
+        }
         StartCoroutine(GameEntry.Player.controller.MoveToPos(transform.position,
             pos ? pos.position : transform.position,
             () =>
